Every label in the reference tree begins with the project name and the view path, even when the reference sits in the project and view the user is already working in. The repeated prefix pushes the folder and item, the parts that tell such references apart, to the right. Let whoever creates the view pass, as a second constructor argument, a reference whose project and view count as home. References in that same project and view should then be labelled from the folder onwards; all others keep the full label. Views created with only a context item must label exactly as today.

The label built in getText always opens with the same four appends: the project name, the "::" delimiter, the view path, and the delimiter again. Nothing around them is conditional. The folder is the first part that can be left out, and only when it is null or empty. So the label has no notion of where the user already is, and a reference next door is spelled out as fully as one in a different project.

That matters because the prefix carries information only when it differs. If several nodes share project "P" and view path "V", each one starts with "P::V::", and the reader has to skip past it to reach the folder and the item. In a narrow tree pane with long names, the useful part is the part most likely to be cut off. The prefix is still essential for a reference elsewhere, so dropping it everywhere would be wrong; it should go only when it matches a known place.

The view therefore needs to be told what that place is. The constructor receives just the context Item, and the field comment says this item is there to drive labelling and classification through its type and item id. I could try to derive a project and view from the item, but an ItemReference already offers getProjectName and getViewPath, the two values that end up in the label. Taking a home ItemReference means I compare like with like, and I need no other route through the library that might format a view path differently.

I make it an optional second constructor argument and not a setter. The context item is fixed at construction, and home is the same sort of thing: a frame of reference for every label the view produces. With a setter, labels could change meaning halfway through a tree being drawn. The one-argument constructor stays and passes null on to the new one, so the tree that builds the view from its item alone compiles as before and gets full labels. While there I let go of the assignment of null to m_itemContext that is overwritten on the next line; it has no effect.

The match has to be on both names together. View paths are probably not unique across projects, so a reference in project "Q" with view path "V" must not be taken for one in "P" and "V". I also considered dropping only the project when the project matches but the view does not, which would give labels such as "W::src\". I decide against it: the reader would then have to work out whether the leading name is a project or a view. Either both parts show or neither does, so a label that has a prefix always has the one people know.

Take home as project "P", view path "V". For a reference in "P", "V" and folder "src", the present code gives "P::V::src\" followed by the catalog text, a comma and space, and the dot notation. With home set it gives "src\" followed by the same remainder. For a reference in "P", view path "W", folder "src", the label starts with "P::W::src\" both now and afterwards. With no home, the first reference also keeps "P::V::src\".

A few edge cases follow from this. A reference in the home view with an empty or null folder loses both prefixes, so its label starts directly with the catalog text; that reads well enough, as it says the item is at the top of the current view. The comparison is exact, including case, so a spelling that differs falls back to the full label, which is the harmless direction. Two null names compare as equal without throwing. Home may itself be one of the references shown, and then it is simply labelled from its folder like its neighbours.

Only the opening part of the label is affected. The folder handling that follows it is left alone, and whatever is done later with the finished text, such as marking a deleted item, probably works on the shortened label just as it does on the full one; that is worth confirming once with a deleted reference in the home view. The comments need attention too: the summary on getText describes the "P::V::" opening as given, so it has to say when that part is absent, and the file's opening comment should mention home.

A test should pin down four labels for one context item: no home, home matching both names, home matching the project only, and home matching the view path only. Only the second may lose its prefix. A fifth case with an empty folder in the home view would fix the shortest form. Bold drawing and the CURRENT_REF and OTHER_REF classification do not depend on home, so the existing comparisons against those two markers need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Labels and classifies item-reference tree nodes relative to one context item. References to the
  * context's own item id are CURRENT_REF and others are OTHER_REF. Related references are drawn
- * bold.
+ * bold. When a home reference is given, references in its project and view are labelled without
+ * the project name and view path.
  */
 namespace com.elrevia.starteam.gui.view {
 	using System;
@@ -22,24 +23,41 @@
 		/// </summary>
 		private Item m_itemContext;
 
-		public ReferenceTreeView(Item context) : base() {
-			m_itemContext = null;
+		/// <summary>
+		/// Gives the project and view that labels may leave out, or null when every label is to
+		/// name its project and view.
+		/// </summary>
+		private ItemReference m_home;
+
+		public ReferenceTreeView(Item context) : this(context, null) {
+		}
+
+		/// <summary>
+		/// The home reference marks the project and view the user is working in; labels of
+		/// references there start at the folder. A null home keeps every label complete.
+		/// </summary>
+		public ReferenceTreeView(Item context, ItemReference home) : base() {
 			m_itemContext = context;
+			m_home = home;
 		}
 
 		/// <summary>
 		/// This method needs a non-null context item, since it reads that item's type. Example:
 		/// project "P", view path "V", folder "src" gives "P::V::src\" followed by the catalog
-		/// text, ", " and the dot notation. An empty or null folder drops the "src\" part.
+		/// text, ", " and the dot notation. An empty or null folder drops the "src\" part. The
+		/// "P::V::" part is dropped when a home reference was given and it has the same project
+		/// name and view path, so that the label starts with "src\".
 		/// </summary>
 		public virtual string getText(object userObject) {
 			if (userObject != null && userObject is ItemReference) {
 				ItemReference itemRef = (ItemReference)userObject;
 				java.lang.StringBuffer buf = new java.lang.StringBuffer();
-				buf.append(itemRef.getProjectName());
-				buf.append(PROJECT_DELIM);
-				buf.append(itemRef.getViewPath());
-				buf.append(PROJECT_DELIM);
+				if (!isInHomeView(itemRef)) {
+					buf.append(itemRef.getProjectName());
+					buf.append(PROJECT_DELIM);
+					buf.append(itemRef.getViewPath());
+					buf.append(PROJECT_DELIM);
+				}
 				string folderPath = itemRef.getFolderPath();
 				if (folderPath != null && !folderPath.Equals("")) {
 					buf.append(folderPath);
@@ -59,6 +77,19 @@
 				return buf.ToString();
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// True when a home reference was given and the reference has the same project name and
+		/// the same view path. Both must match exactly, since views of different projects can
+		/// share a path.
+		/// </summary>
+		private bool isInHomeView(ItemReference itemRef) {
+			if (m_home == null) {
+				return false;
+			}
+			return string.Equals(itemRef.getProjectName(), m_home.getProjectName())
+				&& string.Equals(itemRef.getViewPath(), m_home.getViewPath());
 		}
 
 		public virtual bool isBold(object userObject) {
